The reflection helpers behind the string-driven theories give misleading failures. A level name that is misspelt or has no such type fails deep inside the generic call with no mention of the row. An unknown handler name fails with a null reference. A handler that takes an object of another type fails with an invocation error. An assertion or exception raised inside a level's setup or handler arrives wrapped in an invocation exception. The tests should name the bad level or handler as soon as it is used and report a level's own failure unwrapped. A new test should pin this down.

Make takes a level name as a string and looks it up with typeof(GameBase).Assembly.GetType(name). It hands the result straight to MakeGenericMethod, invokes Stage.Level through reflection and casts the result to T. Nothing checks the lookup. For a row such as "Game5x", GetType returns null, and MakeGenericMethod then fails with an argument-null complaint about its type arguments. That message says nothing about which row was wrong. If the name resolves to a type that is not a T, for example Make<Game148> given a level outside that family, the level is built first and the cast then throws an InvalidCastException. By then Level has already run its side effects.

Tap has the same gap. level.GetType().GetMethod(handler) returns null for a misspelt handler such as "ClickOKK", and the next line, m.GetParameters(), throws a NullReferenceException. A handler with two parameters gets one argument and fails with a parameter-count error. An argument of the wrong type fails with a generic argument error from Invoke. In none of these cases is the handler name reported.

A further weakness affects both helpers. Everything they call goes through MethodInfo.Invoke, which wraps whatever the callee throws in a TargetInvocationException. The setup callbacks contain real work, such as the successCount assignment in the circled-object theory. When one of them fails, or when a level handler throws, the report is an invocation exception and the real cause sits one level down. Four of the ten theories in this file pass through Make or Tap, so this affects a good part of the suite.

I want the helpers to validate their string inputs before doing anything with side effects, and to throw an ArgumentException that carries the offending name. Make should check for a missing type and for a type that T cannot hold, and should do both before Level runs. Tap should check for a missing handler and for more than one parameter. When the handler takes an object, it should also check that a non-null argument is an instance of the parameter type. A null argument still passes, as it does today, because Invoke accepts null for reference parameters. I also add a small private helper that invokes a MethodInfo and, on a TargetInvocationException with an inner exception, rethrows that inner exception through ExceptionDispatchInfo so its stack trace survives. The helper needs System.Runtime.ExceptionServices, which is in the standard library, so the import becomes one of the changes. After Throw I keep a plain throw; so the compiler sees the method end in a throw on every path.

One alternative is to assert with Xunit instead of throwing, for example Assert.NotNull on the type. Assert.NotNull takes no message, though, so the row name would again be missing from the failure. An ArgumentException with the parameter name lets the new test assert both the exception type and that the message contains the bad string. I also considered catching the invocation exception in each test. That would spread the same handling across many call sites, and the helpers are the one place every string-driven call passes through.

The successCount line is a third string lookup. GetField("successCount") returns null on a level without that field, and SetValue then throws a null reference inside setup. Inside setup, a missing field is reached through Level's reflection call. With the unwrapping in place, an ArgumentException naming the level type and the field now surfaces directly instead of a wrapped null reference. I rewrite that lambda to check the field and throw with both names.

Existing rows must behave exactly as before. Every row today names a real level and handler, or it would already fail. The type check in Tap rejects only arguments that Invoke would reject anyway. The assignability check in Make rejects only types the cast would already reject. What changes is the failure path and its message, plus the unwrapping of exceptions that were already failures. Passing tests still pass. The contravariant setup delegates, such as an Action<Game148> handed to Level for Game149, are untouched, because the helper passes the same argument array that Invoke received before.

Here is how two examples behave. Today, Make<GameBase>("Game5x") throws from MakeGenericMethod with a null type argument. With the change, it throws an ArgumentException saying no level type named Game5x exists, before Level is called. Today, Tap(level, "ClickError", 42) on Gamerate reaches Invoke, which rejects the int with a message about conversion. With the change, Tap throws an ArgumentException saying ClickError takes a GameObject rather than an Int32, and the handler never runs, so no error marker is shown.

The new fact should pin these cases down. It should cover an unknown level name, a known level asked for as the wrong base type (Gamerate as a Game148, which it is probably not), an unknown handler, and a handler given an object of the wrong type. For each it checks that the message contains the name. It also checks ErrorShown is false after the refused tap, which shows the handler was never invoked. Gamerate is the level to use because the file already builds it without setup and calls its ClickError with a child object, so its parameter probably takes the object Child returns.

I also extend the summary comments on Make and Tap so they describe the new failures, because readers of the theories rely on those summaries to understand how rows are resolved.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,25 +21,70 @@
     /// <summary>
     /// Looks the level type up by name in the assembly that holds GameBase and calls the generic
     /// Stage.Level for it, so theory data can name levels as strings; setup is handed to Level as
-    /// it is.
+    /// it is. An unknown name, or a type that is not a T, fails naming it before any level is built.
     /// </summary>
     static T Make<T>(string name, Action<T> setup = null) where T : GameBase
     {
         Type type = typeof(GameBase).Assembly.GetType(name);
-        return (T)typeof(Stage).GetMethod("Level").MakeGenericMethod(type).Invoke(null, new object[] { setup });
+        if (type == null)
+        {
+            throw new ArgumentException("No level type named " + name + " in the assembly of GameBase.", "name");
+        }
+        if (!typeof(T).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(name + " is not a " + typeof(T).Name + ".", "name");
+        }
+        MethodInfo level = typeof(Stage).GetMethod("Level").MakeGenericMethod(type);
+        return (T)InvokeUnwrapped(level, null, new object[] { setup });
     }
 
     /// <summary>
     /// Calls the handler as its button would (with the object when it takes one); says whether it did.
+    /// An unknown handler, one with more than one parameter, or an object the handler cannot take
+    /// fails naming the handler without calling it.
     /// </summary>
     static bool Tap(GameBase level, string handler, object arg)
     {
         MethodInfo m = level.GetType().GetMethod(handler);
+        if (m == null)
+        {
+            throw new ArgumentException(level.GetType().Name + " has no public handler named " + handler + ".", "handler");
+        }
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length > 1)
+        {
+            throw new ArgumentException(handler + " takes " + ps.Length + " parameters; a button passes at most one.", "handler");
+        }
         // A handler with a parameter receives the tapped object and one without gets no arguments;
         // the result tells the caller where the level is expected to place its marker.
-        bool takes = m.GetParameters().Length > 0;
-        m.Invoke(level, takes ? new object[] { arg } : null);
+        bool takes = ps.Length > 0;
+        if (takes && arg != null && !ps[0].ParameterType.IsInstanceOfType(arg))
+        {
+            throw new ArgumentException(handler + " takes a " + ps[0].ParameterType.Name + ", not a " + arg.GetType().Name + ".", "arg");
+        }
+        InvokeUnwrapped(m, level, takes ? new object[] { arg } : null);
         return takes;
+    }
+
+    /// <summary>
+    /// Invokes through reflection and rethrows what the call itself threw, so a failed assertion
+    /// or a level's own exception surfaces as it is rather than wrapped.
+    /// </summary>
+    static object InvokeUnwrapped(MethodInfo m, object target, object[] args)
+    {
+        try
+        {
+            return m.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+            {
+                throw;
+            }
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -209,8 +255,17 @@
     [InlineData("Game160")]
     public void EachCircledObjectCountsOnceAndAllFoundWin(string name)
     {
-        // successCount is set to 2 through reflection, so finding a and b is enough to win.
-        GameBase level = Make<GameBase>(name, l => l.GetType().GetField("successCount").SetValue(l, 2));
+        // successCount is set to 2 through reflection, so finding a and b is enough to win; a level
+        // without that field fails naming it.
+        GameBase level = Make<GameBase>(name, l =>
+        {
+            FieldInfo count = l.GetType().GetField("successCount");
+            if (count == null)
+            {
+                throw new ArgumentException(l.GetType().Name + " has no public field successCount.", "name");
+            }
+            count.SetValue(l, 2);
+        });
         GameObject a = Marked<Image>(level.gameObject, "a").gameObject;
         GameObject b = Marked<Image>(level.gameObject, "b").gameObject;
         // The first tap on a lights its mark with no error.
@@ -635,4 +690,22 @@
         Assert.True(level.objPigState2.activeSelf && !level.objPigState1.activeSelf && !level.objPigState.activeSelf);
         Assert.True(Won());
     }
+
+    [Fact]
+    public void MisnamedLevelsAndHandlersFailNamingTheRow()
+    {
+        // An unknown level, or a level asked for as a base it does not have, fails with its name.
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Make<GameBase>("Game5x"));
+        Assert.Contains("Game5x", e.Message);
+        e = Assert.Throws<ArgumentException>(() => Make<Game148>("Gamerate"));
+        Assert.Contains("Gamerate", e.Message);
+        // An unknown handler, or an object its handler cannot take, fails with the handler's name
+        // and never reaches the level, so no error is shown.
+        GameBase level = Make<GameBase>("Gamerate");
+        e = Assert.Throws<ArgumentException>(() => Tap(level, "ClickOKK", null));
+        Assert.Contains("ClickOKK", e.Message);
+        e = Assert.Throws<ArgumentException>(() => Tap(level, "ClickError", 42));
+        Assert.Contains("ClickError", e.Message);
+        Assert.False(ErrorShown);
+    }
 }
